The flow tests in ModuleTests each repeat the same opening: build a flow with AddFlow, then open it with Module.CreateAccess under the same name, typed out a second time. The two names can drift apart without anyone noticing, and a failed open only shows up later as a puzzling null. The setup should be stated once, and it should check that the flow really opened.

Three tests begin with the same two steps. CreateAccessOpensTheNamedFlow, SelectStateGivesItsFileAndSlide and EventsOfTheSelectedStateAreWalkedInOrder all call AddFlow with a flow name and a default state, and then call Module.CreateAccess on a local FlowDataAccess with Ansi of that same name. In each test the name "menu" is written twice. If one copy were mistyped, CreateAccess would not find the flow. The first test shows that an unknown name sets the access's first int to -1, and that queries then return null. A later assertion would then fail with a null where the test expected "second.xml" or an event name, which hides the real cause.

I want one static helper beside AddFlow that takes the access pointer, the flow name and the default state. It adds the flow and opens it, so the name is given only once. The class is already unsafe and the tests already pass &access, so a FlowDataAccess* parameter fits the way this class works. While the helper has the access, it can assert that the first int is not -1. That makes a failed open fail right at setup. It reuses the same sentinel that the first test checks for "none", so it adds no new assumption about the layout.

I considered folding CreateAccess into AddFlow itself. I rejected that because CreateAccessOpensTheNamedFlow adds "intro" without opening it. It needs two flows in the list so that it proves the right one is picked. AddFlow has to stay as it is, and that test keeps its plain AddFlow("intro", "start") followed by the helper for "menu". The order of list additions stays the same: intro first, then menu, then the open. The deliberate negative case, CreateAccess with "none", stays written out, because its whole point is that the open fails.

As an example, consider the events test under the current lines. AddFlow("menu", "start") puts one flow in FlowDataList.list. CreateAccess with "menu" then finds it, GetEventCount returns -1 before any state is selected, and it returns 2 after start is selected. With the helper, OpenFlow(&access, "menu", "start") does the same two calls in the same order and also checks that the access's first int is not -1. After that the values are identical: -1, then 2, then "next", "back" and null. For the first test, the helper call with "menu" and "second" still yields "second" from GetDefaultState.

No assertion is dropped or loosened. The only behaviour a test run would notice is the extra check in the helper, which fires only when setup itself is broken. The constructor still clears both static lists, so each helper call starts from an empty flow list plus whatever the test added just before it.

@@ -39,6 +39,17 @@
         FlowDataList.list.Add(flowData);
     }
 
+    /// <summary>
+    /// Adds a flow named <paramref name="name"/> and opens the access on it. It fails right away
+    /// if the open did not find the flow, which is when the access's first int is -1.
+    /// </summary>
+    static void OpenFlow(FlowDataAccess* access, string name, string defaultState)
+    {
+        AddFlow(name, defaultState);
+        Module.CreateAccess(access, Ansi(name));
+        Assert.NotEqual(-1, *(int*)access);
+    }
+
     static void AddNodes(params int[] handles)
     {
         foreach (int handle in handles)
@@ -50,8 +61,7 @@
     {
         FlowDataAccess access;
         AddFlow("intro", "start");
-        AddFlow("menu", "second");
-        Module.CreateAccess(&access, Ansi("menu"));
+        OpenFlow(&access, "menu", "second");
         Assert.Equal("second", Str(Module.GetDefaultState(&access)));
 
         // An unknown name sets the access's first int to -1, and queries then return null.
@@ -64,8 +74,7 @@
     public void SelectStateGivesItsFileAndSlide()
     {
         FlowDataAccess access;
-        AddFlow("menu", "start");
-        Module.CreateAccess(&access, Ansi("menu"));
+        OpenFlow(&access, "menu", "start");
         // No state is selected yet, so file and slide are null.
         Assert.Null(Str(Module.GetStateFile(&access)));
         Assert.Null(Str(Module.GetStateSlide(&access)));
@@ -80,8 +89,7 @@
     public void EventsOfTheSelectedStateAreWalkedInOrder()
     {
         FlowDataAccess access;
-        AddFlow("menu", "start");
-        Module.CreateAccess(&access, Ansi("menu"));
+        OpenFlow(&access, "menu", "start");
         // With no state selected the count is -1, not 0.
         Assert.Equal(-1, Module.GetEventCount(&access));
 
